The recorder factory repeats the same "compare the standard, return a new recorder" block six times, which makes adding a standard tedious and the mapping hard to read. The DVB-C recorder also repeats the base class's empty pre-connect hook for no effect. Make the standard-to-recorder mapping read as a single table and drop the redundant DVB-C override. Nothing callers see may change.

GetRecorder is a ladder of six independent `if (standard == "...")` tests. Each one returns a freshly constructed subclass, and a final `return new DigitalRecorderBase()` catches everything else. The tests are mutually exclusive exact string comparisons, so the ladder is really a lookup with a default. Written as repeated ifs, it hides that fact. A reader has to check each branch to be sure none falls through or does anything extra. Adding a standard means copying another four-line block.

The natural shape is a `switch` on `standard`, with one `case` per standard string and a `default` that returns the base recorder. C# string switches compare ordinally and case-sensitively, just like `==` on strings. A null `standard` matches no case and lands in `default`. So the doc comment's promise still holds without any change to it: exact, case-sensitive matching, with null or unknown strings giving a plain base recorder. Every arm returns, so the compiler accepts the switch with no trailing return. I prefer this to a dictionary of constructor delegates. A dictionary would need a null check before the lookup, because a null key throws. It would also add a static field and delegate allocations to express what a switch already says plainly.

The behaviour should be identical. With "DVB-C", both the ladder and the switch return a DigitalRecorderDVBC. With "dvb-t", both forms fail every comparison and return a DigitalRecorderBase. With null, the ladder's `==` tests are all false and it returns the base recorder. The switch sends null to `default`, which returns the same thing.

The second piece of duplication is in DigitalRecorderDVBC. It overrides PreNetworkProviderConnect with an empty body, and its own comment admits this is "Empty like the base hook". The base version in DigitalRecorderBase is already an empty virtual method. The override therefore changes nothing except adding a place a reader has to check. Without it, DigitalRecorderDVBC becomes an empty subclass like DigitalRecorderATSC, DigitalRecorderQAM and DigitalRecorderSATIP. That is exactly what it is.

The hook stays virtual in the base, so any class that derives from DigitalRecorderDVBC elsewhere can still override it or call `base.PreNetworkProviderConnect()`. The class name and the type that GetRecorder returns for "DVB-C" stay the same. The comment that described the override goes away with it, so no stale comment is left behind.

A test should cover the mapping. Each of "DVB-T", "DVB-S", "DVB-C", "ATSC", "QAM" and "SAT>IP" should yield its exact subclass type. A case variant such as "atsc", an unknown string and null should each yield exactly DigitalRecorderBase. For DVB-C, a check that BuildGraph on that recorder issues no Tune would confirm the hook is still a no-op, but that needs a real graph, so the type mapping is the part worth pinning first.

@@ -32,31 +32,23 @@
         /// </summary>
         public static DigitalRecorderBase GetRecorder(string standard)
         {
-            if (standard == "DVB-T")
-            {
-                return new DigitalRecorderDVBT();
-            }
-            if (standard == "DVB-S")
-            {
-                return new DigitalRecorderDVBS();
-            }
-            if (standard == "DVB-C")
-            {
-                return new DigitalRecorderDVBC();
-            }
-            if (standard == "ATSC")
-            {
-                return new DigitalRecorderATSC();
-            }
-            if (standard == "QAM")
-            {
-                return new DigitalRecorderQAM();
-            }
-            if (standard == "SAT>IP")
-            {
-                return new DigitalRecorderSATIP();
-            }
-            return new DigitalRecorderBase();
+            switch (standard)
+            {
+                case "DVB-T":
+                    return new DigitalRecorderDVBT();
+                case "DVB-S":
+                    return new DigitalRecorderDVBS();
+                case "DVB-C":
+                    return new DigitalRecorderDVBC();
+                case "ATSC":
+                    return new DigitalRecorderATSC();
+                case "QAM":
+                    return new DigitalRecorderQAM();
+                case "SAT>IP":
+                    return new DigitalRecorderSATIP();
+                default:
+                    return new DigitalRecorderBase();
+            }
         }
 
         /// <summary>
@@ -200,12 +192,6 @@
 
     public class DigitalRecorderDVBC : DigitalRecorderBase
     {
-        /// <summary>
-        /// Empty like the base hook, so DVB-C does nothing before provider connection.
-        /// </summary>
-        protected override void PreNetworkProviderConnect()
-        {
-        }
     }
 
     public class DigitalRecorderQAM : DigitalRecorderBase
